The debug snapshot misses scenes that are loaded additively but are not in build settings. It can also fail when a scene is still loading asynchronously. The snapshot should cover every fully loaded scene and skip half-loaded ones rather than failing.

MakeSnapshot walks indices up to SceneManager.sceneCountInBuildSettings and asks GetSceneByBuildIndex for each one. Its own comment admits the weakness: loaded scenes outside build settings are never visited. Tools often load such scenes additively, or create them at runtime, and they simply vanish from the snapshot. The check only uses scene.IsValid(). A scene that is in the middle of an async load is already valid, but its isLoaded flag is still false. Unity's GetRootGameObjects throws for a scene that is not loaded, so BuildSceneTree would throw and the whole snapshot would be lost, not just that scene.

The loop already hints at a better source. SceneManager keeps its own list of open scenes, reachable through sceneCount and GetSceneAt. Iterating that list visits exactly the scenes the engine currently holds, whether or not they appear in build settings. Adding scene.isLoaded to the condition filters out the half-loaded ones at the point where the decision is made. A try/catch around BuildSceneTree would work, but it is clumsy, and it would leave an empty scene root in the list. Guarding inside BuildSceneTree would also work, but then the empty root node would already have been added, so the check belongs in MakeSnapshot.

One caller-visible difference is ordering. Roots used to come out in build-index order and now come out in the order SceneManager lists scenes, which is probably load order. The file header describes MakeSnapshot, so I'll note the ordering and the skipping there. DebugSnapshotData only stores the list, and the tests just call MakeSnapshot, so neither should depend on the old ordering. A test should load a scene outside build settings additively and check that a depth-0 root carries its name. It should also start an async load and check that MakeSnapshot returns without throwing and without that scene.

Example: scene "Main" at build index 0 is loaded and "Tools" is loaded additively from outside build settings. Today the result is a single root, "Main". Afterwards it is "Main" then "Tools". If "Level2" at build index 1 is still loading, today BuildSceneTree throws on it. Afterwards it is skipped, and the snapshot still contains "Main".

@@ -1,6 +1,8 @@
 /*
  * Captures the hierarchy of every loaded scene into a tree of HierarchyNode records, each carrying
- * a JSON form of its GameObject. MakeSnapshot makes one depth-0 root per loaded scene,
+ * a JSON form of its GameObject. MakeSnapshot makes one depth-0 root per fully loaded scene, in the
+ * order SceneManager lists them, whether or not the scene is in build settings; scenes still
+ * loading are skipped. For each scene,
  * BuildSceneTree adds that scene's root objects at depth 1, and BuildGameObjectTree recurses
  * through transform children, giving each child its parent's depth plus one. The result is a list
  * of scene roots holding only strings and numbers, with no reference to live objects, so it can be
@@ -34,12 +36,14 @@
         {
             var rootNodes = new List<TreeNode<HierarchyNode>>();
 
-            for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+            for (int i = 0; i < SceneManager.sceneCount; i++)
             {
-                // Only loaded scenes come back valid here, so build scenes that are not loaded are
-                // skipped, and loaded scenes outside build settings are never visited.
-                var scene = SceneManager.GetSceneByBuildIndex(i);
-                if (scene.IsValid())
+                // Walk the scenes SceneManager holds rather than the build settings list, so scenes
+                // loaded from outside build settings are captured too. A scene that is still loading
+                // is already valid, but GetRootGameObjects throws for it, so only fully loaded scenes
+                // are visited.
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.IsValid() && scene.isLoaded)
                 {
                     TreeNode<HierarchyNode> sceneRootNode = new TreeNode<HierarchyNode>(
                         new HierarchyNode()
